Signing in with Microsoft should survive a failure of the sign-in window. Today, if that window cannot be opened, the error ends on a thread nobody watches: it can take Word down, and the caller's wait for the sign-in never finishes. An error raised while the window is open brings up the generic error dialog instead of reaching the code that started the sign-in.

Such a failure should close the window, end the wait and reach the caller of LoginUser as the original exception. A code already read should still count, and closing the window by hand should still mean no code.

SignInInBrowser starts a thread, builds an AzureSignInForm on it, shows it modally and then calls SetResult with the form's Code. That SetResult is the only thing that ever completes the TaskCompletionSource. Every path that leaves the lambda before reaching it therefore leaves the returned task pending for good, and LoginUser awaits that task.

There are two ways to miss it. The first is an exception from the constructor or from ShowDialog itself. The lambda is the thread's entry point, so nothing above it can catch: in .NET an unhandled exception on a thread normally ends the process, and here the process is Word, with the user's documents open. If the host does keep running, the caller still waits on a task that nobody will complete.

The second is less obvious. The form is disposable and shown with ShowDialog, so it is almost certainly a Windows Forms form, and Windows Forms treats exceptions from event handlers separately. With no handler registered, it normally catches them inside the message loop and shows its standard error dialog, whose Quit button ends the process. A plain try/catch around ShowDialog would not see those errors at all, so wrapping the lambda body alone would fix only half the problem.

So I want both layers. The lambda catches whatever escapes and passes it to SetException, which makes the await in LoginUser throw. The showing of the form moves into a small helper, ShowSignInForm, which subscribes to Application.ThreadException while the dialog is up, remembers the first error and closes the form. That event is kept per thread, so subscribing from the sign-in thread leaves error handling on Word's own UI thread alone. I remove the handler in a finally, so it does not outlive the dialog even when ShowDialog throws.

I considered turning a failure into a null code, since null already stands for a window closed by the user. That would be a smaller change, but it would make a broken sign-in look like a change of mind, and the user would get no explanation. Keeping the original exception is more useful. I capture it with ExceptionDispatchInfo, so rethrowing it after the dialog has closed keeps the stack trace of the handler that failed.

Take a constructor that throws a UriFormatException for a malformed address. Under the present lines SetResult is never reached, the exception leaves the thread unhandled and the task stays pending. Under the new lines the catch calls SetException and awaiting the task throws that same UriFormatException. Now take a sign-in that reads the code "abc123": the present lines complete the task with "abc123", and the new ones do too. If the user closes the window first, Code is null, no failure has been recorded, and the task still gives null.

One case needs a decision: an error raised after the code has been read, for instance while the window is closing. The sign-in has achieved its purpose by then, so I rethrow only when Code is empty and otherwise return it. If several errors arrive, the first one is kept, because the later ones are probably consequences of it. A visible difference is that an error in an event handler now ends the sign-in, where the standard dialog lets the user choose to continue. With a caller waiting for an answer, I think a definite failure is better. The result is also set after the form has been disposed rather than just before, so an error during disposal reaches the caller as well.

The summaries on LoginUser and SignInInBrowser need to mention the new outcome, since the latter promises only a code or null. ConnectForm creates this provider, and I still have to check that the place where it awaits LoginUser reports an exception sensibly. Even if it does not, an exception on that path is easier to deal with than a wait without end. Application is imported through an alias, which avoids a clash with any type of the same name in the other imported namespaces.

A test should pin down that a window that throws on construction gives a faulted task carrying the same exception, that an error in one of its handlers does likewise, and that a plain close still gives null. This is awkward to automate, because the form is created directly and needs a desktop, so a manual check is probably the realistic first step. The existing sign-in tests call ExchangeCode directly with a code or null, and its signature and behaviour are not part of this work.

@@ -4,8 +4,11 @@
 using TorroVo.Sdk.ServiceResponse;
 using TorroVo.Sdk.SystemEntities;
 using LorvoVia.Foundation.Extensions;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
+using Application = System.Windows.Forms.Application;
 
 namespace ZenreTix.WordAddin.AuthProviders
 {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Signs the user in to the server at url. On success SecurityManager holds the session.
+        /// When the sign-in window fails, its exception is thrown here.
         /// </summary>
         public async Task<AuthenticateResponse> LoginUser(string url)
         {
@@ -44,22 +48,60 @@
 
         /// <summary>
         /// Shows the sign-in page in its own window, on a thread of its own, as the caller waits; the
-        /// task gives the code read on the redirect page, or null when the window is closed first.
+        /// task gives the code read on the redirect page, or null when the window is closed first. It
+        /// fails with the window's own exception when the window cannot be shown or breaks down.
         /// </summary>
         private static Task<string> SignInInBrowser(string address, string redirectUri)
         {
             var result = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var thread = new Thread(() =>
             {
-                using (var form = new AzureSignInForm(address, redirectUri))
+                // Nothing above this catches: an exception let through here would end Word.
+                try
                 {
-                    form.ShowDialog();
-                    result.SetResult(form.Code);
+                    result.SetResult(ShowSignInForm(address, redirectUri));
+                }
+                catch (Exception ex)
+                {
+                    result.SetException(ex);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return result.Task;
+        }
+
+        /// <summary>
+        /// Shows the sign-in window on the current thread until it closes, and gives the code it read,
+        /// if any. An error in one of the window's event handlers closes it and is thrown from here,
+        /// unless the code was read already.
+        /// </summary>
+        private static string ShowSignInForm(string address, string redirectUri)
+        {
+            using (var form = new AzureSignInForm(address, redirectUri))
+            {
+                ExceptionDispatchInfo failure = null;
+                // Windows Forms keeps this handler per thread, so Word's own thread is not affected.
+                ThreadExceptionEventHandler onError = (sender, e) =>
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e.Exception);
+                    form.Close();
+                };
+                Application.ThreadException += onError;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                }
+                if (failure != null && form.Code.IsEmpty())
+                {
+                    failure.Throw();
+                }
+                return form.Code;
+            }
         }
 
         /// <summary>
